When the Rho view panel is built, its three view keys join the panel only partly set up. They then have their help context, button data and, for Power Timing, enabled state changed afterwards. Any of these late changes can make the panel redo work for a key it already holds, and this happens every time the panel is constructed. Please make construction cheaper by having each key reach the panel in its final state. The key order, labels, help contexts, view values and the Radio Config 1 rule for Power Timing must all stay as they are.

AddKeys currently works in two passes. It creates each key, sets its labels and style, and calls Add. Once all three keys are in the panel, it goes back over them: Power Timing gets its Enabled value from m_RadioConfig, then the three HelpContext values are assigned, and finally the three ButtonData values, after the ViewSwitch lookup. So every key is modified again after the panel has taken it in.

That second pass is where the avoidable cost lies. With a Radio Config parameter present, there are seven property writes on keys the panel already holds: one Enabled, three HelpContext and three ButtonData. The panel's own HelpContext is also written while it holds all three keys. Soft key infos in a framework like this probably raise change notifications that the owning panel listens to, so each late write can trigger an update that would be unnecessary if the value had been there from the start. I have not confirmed which setters notify, and that still has to be checked in the controls library. Even if some of them are silent, the new order does no more work than the old one.

The panel is named by type in the Rho measurement class, so the framework probably instantiates it through its constructor, perhaps on each opening. That makes construction the path worth trimming. It also means the class name and constructor signature have to stay exactly as they are, and nothing here needs them to change.

The direct fix is to finish each key before adding it. For I/Q Polar and I/Q Error, HelpContext and ButtonData move to just before their Add calls. For Power Timing, the same two assignments and the Radio Config check move ahead of Add. I considered collecting all three Add calls at the very end, after the keys are grouped and tied to ViewSwitch, but that would change when the binding happens relative to the keys joining the panel, and the binding may rely on that. Keeping each Add in its own block leaves the key order alone and keeps the grouping after the keys are present.

The panel's HelpContext needs some care. Today it is assigned before the keys' own help contexts, so if the base class passes a panel-level value down to its keys, the specific values written afterwards win. If I moved only the key assignments up and left the panel assignment where it is, that could be reversed. Assigning the panel value first, before any of these three keys exists, preserves the present order of panel first and keys second, and it also takes one more write away from the populated panel.

Taking Radio Config at Config1, the present lines add Power Timing and then set Enabled to true. The new lines set Enabled to true and then add it. With any other configuration, the present lines put the key in the panel with whatever enabled state it was created with and then switch it to false, whereas the new lines add a key that is already disabled. Either way the final state is the same, and the writes to keys already in the panel drop from seven to none.

When m_RadioConfig is null, the check is still skipped and the key keeps the state it was created with, as the existing comment says. Inside that check, the two branches only turn the result of Equals into true or false, so I assign the result directly. That is the same single write with the same value. ButtonData is still set before the keys are grouped under ViewSwitch, so the grouping finds the same view values as before.

A test should build the panel with Radio Config at Config1, at another value and absent, and check Enabled on Power Timing, the key order, and each key's HelpContext and ButtonData. In particular, 26397 and 26410 should still be on the I/Q Polar and I/Q Error keys, which would catch the panel-level value overriding them. If the key infos expose a change event, counting its firings after Add and before the grouping would pin the gain itself.

@@ -45,8 +45,16 @@
                          
         }
 
+        /// <summary>
+        /// Builds the three view keys. Each key is completely configured before it is added, so
+        /// that no property of a key already held by the panel has to be changed afterwards; only
+        /// the ViewSwitch binding follows.
+        /// </summary>
         private void AddKeys()
         {
+            // Set the panel's HelpContext first; each key then sets its own before it is added.
+            this.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_DISPLAYPANEL_KEY;
+
             #region Main Keys
             // construct soft key for I/Q/Polar_graph.
             m_IQPolarButton = SoftKeyInfoFactory.CreateInstance(m_IQPolarButton);
@@ -57,6 +65,8 @@
             // This branch is created without the data dictionary or view, unlike the Power Timing
             // branch below.
             m_IQPolarButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsPanelInfo));
+            m_IQPolarButton.HelpContext = 26397;
+            m_IQPolarButton.ButtonData = ViewSelect.IqPolar;
             Add(m_IQPolarButton);
 
             // construct Error button
@@ -64,6 +74,8 @@
             m_ErrorButton.Name = "m_ErrorButton";
             m_ErrorButton.ButtonStyle = ImmediateActionStyle.Normal;
             m_ErrorButton.LabelText1 = "I/Q Error";
+            m_ErrorButton.HelpContext = 26410;
+            m_ErrorButton.ButtonData = ViewSelect.IqError;
             Add(m_ErrorButton);
 
             m_powerTiming = SoftKeyInfoFactory.CreateInstance(m_powerTiming);
@@ -74,36 +86,20 @@
             // The CDE table panel needs the view container to find the timing/phase view when a
             // paging key is pressed.
             m_powerTiming.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsCdeTablePanelInfo),_dataDictionary,_theView);            
-            Add(m_powerTiming);
+            m_powerTiming.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_POWERTIMING_KEY;
+            m_powerTiming.ButtonData = ViewSelect.PowerTiming;
 
             // Power Timing is enabled only for Radio Config 1; when the parameter is absent, the
             // key keeps the enabled state it was created with.
             if (m_RadioConfig != null)
             {
-                if (m_RadioConfig.Value.Equals(RadioConfig.Config1))
-                {
-                    m_powerTiming.Enabled = true;
-                }
-                else
-                {
-                    m_powerTiming.Enabled = false;
-                }
+                m_powerTiming.Enabled = m_RadioConfig.Value.Equals(RadioConfig.Config1);
             }
+            Add(m_powerTiming);
             #endregion Main Keys
-
-            // Set all ther set HelpContext.
-            this.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_DISPLAYPANEL_KEY;
-            m_IQPolarButton.HelpContext = 26397;
-            m_ErrorButton.HelpContext = 26410;
-            m_powerTiming.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_POWERTIMING_KEY;
 
             // Bind the ViewSwith soft keys.
             IEnumParameter viewSwitch = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-
-            // Set button data
-            m_IQPolarButton.ButtonData = ViewSelect.IqPolar;
-            m_ErrorButton.ButtonData = ViewSelect.IqError;
-            m_powerTiming.ButtonData = ViewSelect.PowerTiming;
                       
             // Groups the three keys as one selection, tied to ViewSwitch, so the selected key and
             // the parameter follow each other.
